When the software runs with the MultipleDocumentSDI document interface, every dashboard designer and viewer opens as a child of the main window, and the calling code has no say in it. A dashboard that someone wants to keep on a second monitor, or beside the main window while working, cannot be opened that way. Let the caller ask, for any designer or viewer, that the dashboard open in its own top-level window whatever the document interface setting is. Calls that do not ask for this must keep compiling and behave exactly as they do today.

Each of the four show methods builds its form, reads SoftwareInterface from the ISoftware entry in the type repository, and compares it with MultipleDocumentSDI. On a match it sets MdiParent to the main window's template, and then it calls Show. The only input to that decision is an application-wide setting. An MDI child cannot leave its parent's client area, so under that setting no caller can put a dashboard on another screen, even though the same form opens perfectly well as a top-level window under any other setting.

What is missing is a per-call choice, so I add a trailing optional boolean, separateWindow, to all four public methods, with false as its default. Designers and viewers run through the same decision today, and offering the choice on only some of them would be a surprise. Another value of the document interface setting would not do the job: it would again apply to every window at once, and it belongs to a type outside this class. Returning the form so that callers could clear MdiParent themselves would come too late, because the form has already been shown as a child by then.

The decision is written out identically four times. Extending the condition in four copies invites one of them to drift, so I move the check, the parent assignment and the Show call into one private method that takes the form and the flag. It can accept a plain System.Windows.Forms.Form, since MdiParent is a member of that class and both form types already use it. Each public method still builds its own view model and form, which is the part that really differs between them.

Take ShowViewer(objectSpace, dashboard) with the setting at MultipleDocumentSDI. Under the present lines MdiParent becomes the main window template and the viewer appears inside it. Under the new lines the flag is false, the comparison still runs and matches, and the result is the same. With true as a third argument the condition fails at its first operand, MdiParent is never assigned, and the viewer opens as a top-level window. If the setting holds any other value, MdiParent is left alone whichever way the flag is set, so asking for a separate window there changes nothing visible.

Putting the flag first in the condition has one more effect: a call that asks for a separate window touches neither the ISoftware nor the IApplication entry. That is reasonable, as neither has any bearing on the outcome, but the comment at the top of the file says the repository must already hold both. I reword that sentence so the requirement covers only calls that do not ask for a separate window. I also leave the separate window without an owner. An owned form always stays above its owner, which would get in the way of someone switching back to the main window, and top-level dashboards have no owner today either.

Existing calls stay valid. The dashboard menu and the dashboard controller pass an object space and a dashboard, and the viewer's view model passes only its dashboard object; all of them pick up the default. The overloads do not become ambiguous, because the second argument is a boolean in one and a dashboard object in the other. The compiled signatures do change, so any assembly that calls these methods has to be rebuilt together with this one.

Tests should pin down the parent for each of the four methods: with MultipleDocumentSDI and no flag, MdiParent is the main window template; with the flag set to true, it is null and the form is still shown. A third case with a different interface value should give a null parent for both flag values. It is also worth checking that a call with the flag set works while the repository has no ISoftware entry, since the reworded comment now promises that.

@@ -3,7 +3,9 @@
  * model, hands it to the matching form and shows the form without blocking. Before showing, each
  * method reads the software's document-interface setting from the type repository. When that
  * setting is MultipleDocumentSDI, the form becomes an MDI child of the XAF application's main
- * window template. The repository must already hold ISoftware and IApplication entries.
+ * window template. A caller that asks for a separate window skips this: the setting is not read
+ * and the form stays a top-level window. For all other calls the repository must already hold
+ * ISoftware and IApplication entries.
  */
 using DevExpress.ExpressApp;
 using DevExpress.Persistent.Base;
@@ -20,38 +22,39 @@
     {
         #region Show Methods
 
-        public static void ShowDesigner(IDashboardObject dashboardData)
+        public static void ShowDesigner(IDashboardObject dashboardData, bool separateWindow = false)
         {
             // The view model here reads only the dashboard object, unlike the next overload, which
             // also gives it the object space.
             DashboardDesignerForm form = new DashboardDesignerForm((IDashboardDesignerViewModel)new DashboardDesignerViewModel(dashboardData));
-            if (TypeRepository.GetItem<Core.Interfaces.ISoftware>().Software.SoftwareInterface == Core.BusinessObjects.SoftwareObject.DocumentInterface.MultipleDocumentSDI)
-                form.MdiParent = (System.Windows.Forms.Form)((XafApplication)TypeRepository.GetItem<ModuleBase.Interfaces.IApplication>().Application).MainWindow.Template;
-            form.Show();
+            ShowForm(form, separateWindow);
         }
 
-        public static void ShowDesigner(IObjectSpace objectSpace, IDashboardObject dashboardData)
+        public static void ShowDesigner(IObjectSpace objectSpace, IDashboardObject dashboardData, bool separateWindow = false)
         {
             // Uses the XAF designer view model, which receives the given object space along with
             // the dashboard.
             DashboardDesignerForm form = new DashboardDesignerForm((IDashboardDesignerViewModel)new XafDashboardDesignerViewModel(objectSpace, dashboardData));
-            if (TypeRepository.GetItem<Core.Interfaces.ISoftware>().Software.SoftwareInterface == Core.BusinessObjects.SoftwareObject.DocumentInterface.MultipleDocumentSDI)
-                form.MdiParent = (System.Windows.Forms.Form)((XafApplication)TypeRepository.GetItem<ModuleBase.Interfaces.IApplication>().Application).MainWindow.Template;
-            form.Show();
+            ShowForm(form, separateWindow);
         }
 
-        public static void ShowViewer(IDashboardObject dashboardData)
+        public static void ShowViewer(IDashboardObject dashboardData, bool separateWindow = false)
         {
             DashboardViewerForm form = new DashboardViewerForm((IDashboardViewerViewModel)new DashboardViewerViewModel(dashboardData));
-            if (TypeRepository.GetItem<Core.Interfaces.ISoftware>().Software.SoftwareInterface == Core.BusinessObjects.SoftwareObject.DocumentInterface.MultipleDocumentSDI)
-                form.MdiParent = (System.Windows.Forms.Form)((XafApplication)TypeRepository.GetItem<ModuleBase.Interfaces.IApplication>().Application).MainWindow.Template;
-            form.Show();
+            ShowForm(form, separateWindow);
         }
 
-        public static void ShowViewer(IObjectSpace objectSpace, IDashboardObject dashboardData)
+        public static void ShowViewer(IObjectSpace objectSpace, IDashboardObject dashboardData, bool separateWindow = false)
         {
             DashboardViewerForm form = new DashboardViewerForm((IDashboardViewerViewModel)new DashboardViewerViewModel(dashboardData));
-            if (TypeRepository.GetItem<Core.Interfaces.ISoftware>().Software.SoftwareInterface == Core.BusinessObjects.SoftwareObject.DocumentInterface.MultipleDocumentSDI)
+            ShowForm(form, separateWindow);
+        }
+
+        private static void ShowForm(System.Windows.Forms.Form form, bool separateWindow)
+        {
+            // A separate window stays top-level whatever the document interface is, so the type
+            // repository is not consulted for it.
+            if (!separateWindow && TypeRepository.GetItem<Core.Interfaces.ISoftware>().Software.SoftwareInterface == Core.BusinessObjects.SoftwareObject.DocumentInterface.MultipleDocumentSDI)
                 form.MdiParent = (System.Windows.Forms.Form)((XafApplication)TypeRepository.GetItem<ModuleBase.Interfaces.IApplication>().Application).MainWindow.Template;
             form.Show();
         }
